Tidy up how the CCG movement IDs panel builds, orders and highlights its site displays. The view and edit templates are spelled out in three places, and new displays get some values that are overwritten straight away. Finding the row breaks takes several intermediate collections for one simple comparison. Selecting a pedestrian or a vehicle movement runs two copies of the same lookup. Each rule should be stated once, so a later change cannot reach one copy and miss another. What the panel shows must not change: same rows, same order, same templates, same selections.

Three pieces of logic here say the same thing more than once, or say it in more steps than it needs. They are the choice of templates for a display, the splitting of sites into rows, and the marking of the selected movement on its site. None of them gives a wrong result that I can find in the code. The cost lies in maintenance: a template key or a lookup rule has to be changed in several spots, and forgetting one gives a panel that behaves differently depending on how it got into its state.

The templates are the clearest case. When the CCG changes, each new SiteDisplay2 is created with SiteCentreTemplate and ItemTemplateSelector in its initializer. A few lines later the selector is set to null and SiteCentreTemplate is set again to the same MovementIDSiteTemplate resource. So the MovementIDLegTemplateSelector lookup only supplies a value that is discarded before the display is added to dispCollection. The two values in the initializer contribute nothing to the finished display, and I can drop them.

The same trio of assignments, ItemTemplate, a null ItemTemplateSelector and SiteCentreTemplate, then appears twice more in OnIsEditingChanged, once per branch. The branches differ only in two resource keys. I want one method that takes a display and a flag and sets the three properties, in the order used today. The loop over dispCollection then needs writing only once, with IsEditing passed through.

There is a trap in sharing that method. On a CCG change the code gives new displays the view templates without looking at IsEditing. It would be tempting to pass IsEditing there as well, but that would change what appears when the CCG changes during editing. Whether today's behaviour is desired is a separate question, and this work is meant to leave the visible result alone. So the creation path passes false explicitly, and a comment there says that this holds even while IsEditing is true.

Clearing ItemTemplateSelector still matters and stays in the shared method. With a selector present, ItemTemplate would not be the only thing deciding the leg template, which is what the present comment points out. Dropping the early selector also means the display no longer passes through a short state where it has one. The final property values are identical. SiteDisplay2 probably does nothing lasting in response to that intermediate value, but it is worth a quick check in that control.

Row splitting is the second piece. The sites are already sorted by LayoutY into lr. The code then fills an array of gaps, filters and sorts the ones of at least 220 into largestGaps, goes back over the gaps keeping those contained in largestGaps, extracts their indexes, and finally loops over the indexes. Since every gap of 220 or more is in largestGaps, the containment test is just the comparison with 220 again. The descending sort has no influence on the outcome either, because the indexes come from the second pass over the gaps, in ascending order.

One loop over neighbouring sites says the same thing directly. If the gap between site i - 1 and site i is at least the threshold, the row running from x up to but not including i is yielded, and x moves to i. The number gets a named constant, so its meaning sits beside its value. I keep the comparison as a positive greater-or-equal test and do not turn it into a less-than with a continue. A gap that is not a number fails the present filter, and with the inverted form it would start a row.

Taking LayoutY values 0, 100, 400, 450 and 900, the present lines compute gaps of 100, 300, 50 and 450 and break indexes 1 and 3. The first pass takes 1 - 0 + 1 = 2 sites and sets x to 2, the second takes 3 - 2 + 1 = 2 sites and sets x to 4, and the closing yield returns the site at 900. In the new loop, i = 2 sees the gap of 300, takes 2 - 0 = 2 sites and sets x to 2. Then i = 4 sees 450, takes 4 - 2 = 2 sites and sets x to 4. The closing yield again returns the site at 900.

The boundary deserves its own example. With LayoutY values 0, 219 and 439 the gaps are 219 and 220. Today only the second passes the filter, so the break index is 1, two sites form the first row and the last site stands alone. With the new loop, i = 1 does nothing and i = 2 breaks because 220 is not below the threshold, again taking two sites and leaving one. When no gap is large enough, x stays 0 and the closing yield returns every site as one row, as now.

The method is an iterator, so I checked what deferral does. Skip and Take receive the values of x and i when the query is built, so moving x afterwards does not alter a row already handed out. The gaps are now read as the loop advances and not all before the first row. That would matter only if a consumer moved sites while iterating, and building displays from the sites gives no reason to do so. Ordering within a row by LayoutX is unchanged.

The third piece is UpdateAdvancedHighlighting. Its pedestrian and vehicle branches are the same steps on a different type: find the movement's site among the CCG's sites, find the display for that site, clear all selections, and set SelectedItem if a display was found. I move those steps into one method. The branches remain as the type test, so a value that is neither kind still does nothing and keeps existing selections, null included.

I considered passing the site and the movement as plain arguments. That would make the helper commit to a declared type for each of them, whereas the two branches today rely only on each type having a Site and being assignable to SelectedItem. Passing a condition on NetworkSite and an action on the display keeps exactly those requirements, with each assignment still made from its concrete type. It costs two short lambdas per branch, which I find acceptable for getting rid of the copied lookup.

The lookup also gets simpler to read. At present the search through SortedNetworkSites sits inside the predicate over dispCollection, so it is repeated for each display examined. Its answer does not depend on the display, so I compute it once first. I keep going through the CCG's sites and do not compare a display directly with the movement's site, because a movement whose site is not in the current CCG must not match a display. In that case selections are still cleared and nothing is selected, as now. The null check on SortedNetworkSites at the top of the method already covers the helper.

For tests, I would pin the row splitting with the two sets of values above plus a set with no large gap, checking both the rows and the order inside them. For templates, the useful cases are switching editing on and off, and changing the CCG while editing is on, which must still give view templates. For highlighting, one movement of each kind should end up on exactly one display, a movement from a foreign site should leave none selected, and null should leave the previous selection alone. All the new members are private, so nothing that uses the panel has to change.

@@ -39,6 +39,11 @@
         /// again.
         /// </summary>
         private UniformGrid layoutPanel = new UniformGrid() { Margin = new Thickness(5) };
+        /// <summary>
+        /// A vertical gap of this many layout units or more between neighbouring sites starts a
+        /// new row.
+        /// </summary>
+        private const double RowGapThreshold = 220;
 
         #endregion
 
@@ -80,18 +85,13 @@
                     var vj = new SiteDisplay2
                              {
                                  Site = n.Site,
-                                 SiteCentreTemplate = (DataTemplate)FindResource("MovementIDSiteTemplate"),
-                                 ItemTemplateSelector = (DataTemplateSelector)FindResource("MovementIDLegTemplateSelector"),
                                  ShowIntersectionId = !n.Site.HasRunningPedDiagonal,
                                  ShowSiteTypeIcon = !n.Site.HasRunningPedDiagonal
                              };
 
-                    // Initial (lite) version ...
-                    vj.ItemTemplate = (DataTemplate)FindResource("MovementIDViewLegTemplate");
-                    // With the selector cleared, ItemTemplate alone is left to choose the leg
-                    // template.
-                    vj.ItemTemplateSelector = null;
-                    vj.SiteCentreTemplate = (DataTemplate)FindResource("MovementIDSiteTemplate");
+                    // Initial (lite) version: new displays always start with the view templates,
+                    // even while IsEditing is true.
+                    ApplyTemplates(vj, false);
 
                     dispCollection.Add(vj);
                 }
@@ -113,34 +113,20 @@
             NetworkSite[] lr = networkSites.OrderBy(
                                                ns => ns.LayoutY).ToArray();
 
-            // deltas[i] is the vertical gap between the i-th and (i+1)-th site in LayoutY order.
-            double[] deltas = new double[lr.Length - 1];
-
-            for (int i = 0; i < deltas.Length; i++)
-                deltas[i] = lr[i + 1].LayoutY - lr[i].LayoutY;
-
-            // A gap of 220 layout units or more starts a new row.
-            double[] largestGaps = deltas.Where(g => g >= 220).OrderByDescending(g => g).ToArray();
-
-                // Every gap at or above 220 is in largestGaps, so this keeps each such index in
-                // ascending order. An index i means that a row ends after lr[i].
-                var xyz = 
-                    deltas.
-                     Select((g,i)=> new {gap=g, i}).
-                     Where( gi => largestGaps.Contains(gi.gap));
-
-            
-            var ints = xyz.Select(_ => _.i).ToArray();
-            
+            // x is the index in lr of the first site of the current row.
             int x = 0;
-            
-            // Example: LayoutY values 0, 100, 400, 450 and 900 give deltas 100, 300, 50 and 450,
-            // and break indexes 1 and 3. The loop yields rows {0,100} and {400,450}, x becomes 4,
-            // and the final yield adds {900}.
-            for (int i = 0; i < ints.Count(); i++)
-            {
-                yield return lr.Skip(x).Take(ints[i]-x + 1).OrderBy(c => c.LayoutX);
-                x = ints[i] + 1;
+
+            // Example: LayoutY values 0, 100, 400, 450 and 900 have gaps of 100, 300, 50 and 450.
+            // The loop yields rows {0,100} and {400,450}, x becomes 4, and the final yield adds
+            // {900}.
+            for (int i = 1; i < lr.Length; i++)
+            {
+                double gap = lr[i].LayoutY - lr[i - 1].LayoutY;
+                if (gap >= RowGapThreshold)
+                {
+                    yield return lr.Skip(x).Take(i - x).OrderBy(c => c.LayoutX);
+                    x = i;
+                }
             }
             // The last row is whatever follows the final break, or all sites when no gap reaches
             // 220.
@@ -179,22 +165,24 @@
             if (this.CCG?.SortedNetworkSites == null) return;
 
             if (SelectedMovement is Movement_ped vt)
-            {
-                // Finds the movement's site among the CCG's sites and picks the display showing
-                // that site. All selections are cleared first, so afterwards at most one display
-                // holds a selected movement.
-                var s1 = dispCollection.FirstOrDefault(n => n.Site == this.CCG.SortedNetworkSites?.FirstOrDefault(m => m.Site == vt.Site)?.Site);
-                ClearAdvancedSelection();
-                if (s1 != null)
-                    s1.SelectedItem = vt;
-            }
+                SelectOnDisplay(m => m.Site == vt.Site, d => d.SelectedItem = vt);
             else if (SelectedMovement is Movement_vehicle_od vo)
-            {
-                var s1 = dispCollection.FirstOrDefault(n => n.Site == this.CCG.SortedNetworkSites?.FirstOrDefault(m => m.Site == vo.Site)?.Site);
-                ClearAdvancedSelection();
-                if (s1 != null)
-                    s1.SelectedItem = vo;
-            }
+                SelectOnDisplay(m => m.Site == vo.Site, d => d.SelectedItem = vo);
+        }
+
+        /// <summary>
+        /// Finds the movement's site among the CCG's sites and picks the display showing that
+        /// site. All selections are cleared before the new one is made, so afterwards at most one
+        /// display holds a selected movement.
+        /// </summary>
+        private void SelectOnDisplay(Func<NetworkSite, bool> isMovementSite, Action<SiteDisplay2> select)
+        {
+            var site = this.CCG.SortedNetworkSites.FirstOrDefault(isMovementSite)?.Site;
+            var s1 = dispCollection.FirstOrDefault(n => n.Site == site);
+
+            ClearAdvancedSelection();
+            if (s1 != null)
+                select(s1);
         }
 
         private void ClearAdvancedSelection()
@@ -245,26 +233,21 @@
         /// </summary>
         protected override void OnIsEditingChanged(DependencyPropertyChangedEventArgs e)
         {
-            if(IsEditing)
-            {
-                foreach (SiteDisplay2 v in dispCollection)
-                {
-                    v.ItemTemplate = (DataTemplate)FindResource("MovementIDEditLegTemplate");
-                    v.ItemTemplateSelector = null;
-                    v.SiteCentreTemplate = (DataTemplate)FindResource("MovementIDEditSiteTemplate");
-                }
-            }
-            else
-            {
-                foreach (SiteDisplay2 v in dispCollection)
-                {
-                    v.ItemTemplate = (DataTemplate)FindResource("MovementIDViewLegTemplate");
-                    v.ItemTemplateSelector = null;
-                    v.SiteCentreTemplate = (DataTemplate)FindResource("MovementIDSiteTemplate");
-                }
-            }
+            foreach (SiteDisplay2 v in dispCollection)
+                ApplyTemplates(v, IsEditing);
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Puts either the edit or the view templates on one display. With the selector cleared,
+        /// ItemTemplate alone is left to choose the leg template.
+        /// </summary>
+        private void ApplyTemplates(SiteDisplay2 display, bool editing)
+        {
+            display.ItemTemplate = (DataTemplate)FindResource(editing ? "MovementIDEditLegTemplate" : "MovementIDViewLegTemplate");
+            display.ItemTemplateSelector = null;
+            display.SiteCentreTemplate = (DataTemplate)FindResource(editing ? "MovementIDEditSiteTemplate" : "MovementIDSiteTemplate");
         }
 
         public override void Refresh()
